The command tests check one case for each radio command, so the frame layout is only partly pinned down. The channel test uses only a two-digit channel. Odd-length and ten-digit selcall IDs are checked on Selective.MakeCommand but never through Avl onto the line. ALE runs only once, so a stale ID or message would go unnoticed. Only SelectChannelCommand is checked on a port that was never opened. The BCD test skips one-digit and nine-digit IDs. The wanted outcome is broader coverage of these frames, so that changes to the layout fail a test.

Every test here except the last two runs a command through a RadioLine and reads a fixed number of bytes at the radio end. Each assertion covers all bytes in order, so a read of the right length also shows that nothing else went out first. That design is sound. The gap is in which inputs reach it. Each command is driven with one value, and most frames are built from data whose length and contents vary.

SelectChannelCommand is tested with Channel "12" only, which gives 0xFE 0xFE 0x8A 0xDF 0x1A 0x38 0x31 0x32 0xFD in nine bytes. The channel is sent as ASCII, so the frame length follows the channel length. A one-digit or three-digit channel is where a fixed-width field, a dropped digit or an off-by-one would show. I want a theory over a few channels. "7" should give the header, 0x1A 0x38, 0x37 and 0xFD, eight bytes in all. "100" should give 0x31 0x30 0x30 in the middle, ten bytes. The count to read then depends on the input, so the test builds the expected frame first and reads that many bytes.

Building frames by hand in every new test would repeat the 0xFE 0xFE 0x8A 0xDF preamble and the closing 0xFD many times. That makes it easy to miscount the length passed to ReadAtRadio. I will add a small private static helper next to the HangUp field. It takes the command body as params bytes and wraps it in those five bytes. The existing tests keep their literal arrays. They are correct and I have no reason to rewrite them. The new tests use the helper so the body bytes stand out. The helper uses Concat and ToArray from System.Linq, which the file already imports, and the params form lets a test list the body bytes directly.

For selcall, the ID packing is tested in two separate places. The line-level test uses "1234", which packs to 0x12 0x34 followed by 0xFF 0xFF 0xFF. The BCD test calls Selective.MakeCommand with "123" and with ten digits, but without Avl or the line. So nothing checks that the odd-length filler nibble and the full ten-digit field survive the path from Avl to the wire. I will add a line-level test. It picks the "Phone" type by name, exactly as the current test does, and sets Phone to "03". It then runs SelcallCommand twice. With "123" I expect 0x1A 0x42 0x01 0x12 0x3F 0xFF 0xFF 0xFF 0x30 0x33 inside the frame. With "1234567890" I expect 0x12 0x34 0x56 0x78 0x90, then the phone digits with no 0xFF before them. Both frames are fifteen bytes, the same length the current test reads, because the ID field is always five bytes.

This layout follows from what the file already asserts. With no type the first byte of MakeCommand's result is 0x00, and with "Phone" chosen that position holds 0x01. The five ID bytes that follow match MakeCommand's output for the same digits. The phone digits then follow as ASCII. I am not guessing codes for call types the file never names. Only "Phone" and "Individual AMD" appear in assertions, so the new tests use only those two.

The ALE test sets AleId and AleMessage once and reads one frame. A command that captured the ID or message once, instead of reading the properties when it runs, would pass that test. A second run with new values catches that. With "Individual AMD" chosen, I run once with "AB" and "HI", then with "XY9" and "OK". The first frame is thirteen bytes: the preamble, 0x1A 0x41 0x02, then 0x41 0x42 0x2C 0x48 0x49, then 0xFD. The second frame carries 0x58 0x59 0x39 0x2C 0x4F 0x4B and is fourteen bytes. So the test reads 27 and compares against the two frames joined. A digit in the ID also checks that the ASCII path does not handle only letters.

PortErrorsReachTheMessageHandler runs only SelectChannelCommand on an Avl that was never opened, and expects the message count to reach two. The other commands that always write are the priority-network pair, scan start and stop, and hang-up. They probably reach the port through the same write path, but nothing checks that each one catches the failure instead of throwing. It also does not check that each adds exactly one message rather than none or two.

I will add a separate test rather than lengthen the existing one. The existing one mixes the Open failure with the command failure, and I want its counts to stay as they are. The new test makes a fresh Avl with a List<string> handler. It sets Channel and PriorityNetwork so the commands have something to send. It runs the six commands in turn and asserts the count after each, so a failure names the command that broke the pattern.

I leave SelcallCommand and AleCommand out of that list on purpose. The current tests show they write nothing when no call type is chosen. Whether that path reports a message is not something the file establishes, and forcing an answer either way would invent behaviour. To keep the list free of assumptions about the commands' declared type, I hold the runs as System.Action delegates that call Execute(null). That is the same call form every command test here already uses.

The BCD test covers an odd length of three and the full length of ten. The edge cases are a single digit, where the filler nibble sits in the first ID byte, and nine digits, where it sits in the last byte with no 0xFF bytes after it. By the rule the test comment states, "1" gives 0x00 0x1F 0xFF 0xFF 0xFF 0xFF. "123456789" gives 0x00 0x12 0x34 0x56 0x78 0x9F. An even short ID, "12", gives 0x00 0x12 followed by four 0xFF bytes. That matches how "1234" appears in the selcall frame. I will add these three calls in the same style as the existing two and extend the comment to describe them. I keep the method name, since the existing assertions stay and the name still fits.

The file's header comment says the last two tests use Avl and Selective without a line. With the new port test between them, that becomes three tests and the sentence is false. I will reword it to say the last tests work without a line. It should also say that port failures give one message per failed command, which is what the new test pins down.

Nothing in the change touches Avl, RadioLine or Selective. It only reads through their existing members: the properties, the commands, the Avl constructor with its two callbacks, MakeCommand, ItemsSource with Name, and ReadAtRadio. No existing assertion is loosened or removed. The HangUp field, the current tests and their byte arrays stay as they are. The new line tests follow the same pattern: set properties, execute, read exactly the expected count, and compare in order.

The new tests use only Xunit, which is already imported, for the Theory and InlineData attributes. InlineData accepts a byte array argument, so each channel case can carry its expected ASCII bytes directly next to the input string.

@@ -2,8 +2,9 @@
  * Checks the bytes Avl writes to the serial line for each radio command, by executing its commands
  * through a RadioLine and reading exactly the expected count at the radio end. Each test asserts
  * on all bytes in the order they came, so a read of a given length also proves that nothing else
- * was written before them. The last two tests use Avl and Selective without a line: one checks how
- * port failures turn into messages, and the other checks how an ID is packed into its field.
+ * was written before them. The last tests use Avl and Selective without a line: some check how
+ * port failures turn into messages, one per failed command, and the last checks how an ID is
+ * packed into its field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
         /// </summary>
         static readonly byte[] HangUp = { 0xFE, 0xFE, 0x8A, 0xDF, 0x1A, 0x40, 0xFD };
 
+        /// <summary>
+        /// Wraps a command body in the preamble and address bytes that every frame here starts
+        /// with, and in the 0xFD that ends it.
+        /// </summary>
+        static byte[] Frame(params byte[] body)
+        {
+            return new byte[] { 0xFE, 0xFE, 0x8A, 0xDF }.Concat(body).Concat(new byte[] { 0xFD }).ToArray();
+        }
+
         [Fact]
         public void SelectChannelSendsTheChannelInAscii()
         {
@@ -29,6 +39,21 @@
                 line.Avl.Channel = "12";
                 line.Avl.SelectChannelCommand.Execute(null);
                 Assert.Equal(new byte[] { 0xFE, 0xFE, 0x8A, 0xDF, 0x1A, 0x38, 0x31, 0x32, 0xFD }, line.ReadAtRadio(9));
+            }
+        }
+
+        [Theory]
+        [InlineData("7", new byte[] { 0x37 })]
+        [InlineData("100", new byte[] { 0x31, 0x30, 0x30 })]
+        public void SelectChannelSendsEveryDigitOfTheChannel(string channel, byte[] ascii)
+        {
+            using (var line = new RadioLine())
+            {
+                line.Avl.Channel = channel;
+                line.Avl.SelectChannelCommand.Execute(null);
+                // The frame grows with the channel, so the count read depends on its length.
+                var expected = Frame(new byte[] { 0x1A, 0x38 }.Concat(ascii).ToArray());
+                Assert.Equal(expected, line.ReadAtRadio(expected.Length));
             }
         }
 
@@ -88,6 +113,26 @@
         }
 
         [Fact]
+        public void SelcallPacksOddAndFullLengthIdsOntoTheLine()
+        {
+            using (var line = new RadioLine())
+            {
+                line.Avl.SelcallCallType = (SelcallCallType)new SelcallCallTypes().ItemsSource.Single(t => t.Name == "Phone");
+                line.Avl.Phone = "03";
+                // An odd ID keeps the F filler nibble after its last digit, as in the BCD test
+                // below.
+                line.Avl.SelcallId = "123";
+                line.Avl.SelcallCommand.Execute(null);
+                Assert.Equal(Frame(0x1A, 0x42, 0x01, 0x12, 0x3F, 0xFF, 0xFF, 0xFF, 0x30, 0x33), line.ReadAtRadio(15));
+
+                // Ten digits fill the field, so no 0xFF comes before the phone digits.
+                line.Avl.SelcallId = "1234567890";
+                line.Avl.SelcallCommand.Execute(null);
+                Assert.Equal(Frame(0x1A, 0x42, 0x01, 0x12, 0x34, 0x56, 0x78, 0x90, 0x30, 0x33), line.ReadAtRadio(15));
+            }
+        }
+
+        [Fact]
         public void AleSendsTheChosenTypeAndNothingWithoutOne()
         {
             using (var line = new RadioLine())
@@ -103,6 +148,24 @@
                 // The ID and the message follow as ASCII text joined by a comma: "AB,HI".
                 Assert.Equal(new byte[] {
                     0xFE, 0xFE, 0x8A, 0xDF, 0x1A, 0x41, 0x02, 0x41, 0x42, 0x2C, 0x48, 0x49, 0xFD }, line.ReadAtRadio(13));
+            }
+        }
+
+        [Fact]
+        public void AleSendsTheIdAndMessageSetAtTheTimeOfEachRun()
+        {
+            using (var line = new RadioLine())
+            {
+                line.Avl.AleCallType = (AleCallType)new AleCallTypes().ItemsSource.Single(t => t.Name == "Individual AMD");
+                line.Avl.AleId = "AB";
+                line.Avl.AleMessage = "HI";
+                line.Avl.AleCommand.Execute(null);
+                line.Avl.AleId = "XY9";
+                line.Avl.AleMessage = "OK";
+                line.Avl.AleCommand.Execute(null);
+                // "AB,HI" and then "XY9,OK", each in its own frame.
+                Assert.Equal(Frame(0x1A, 0x41, 0x02, 0x41, 0x42, 0x2C, 0x48, 0x49)
+                    .Concat(Frame(0x1A, 0x41, 0x02, 0x58, 0x59, 0x39, 0x2C, 0x4F, 0x4B)), line.ReadAtRadio(27));
             }
         }
 
@@ -127,13 +190,40 @@
         }
 
         [Fact]
+        public void EveryWritingCommandReportsOneMessageOnAPortNeverOpened()
+        {
+            var messages = new List<string>();
+            var avl = new Avl((name, args) => { }, messages.Add);
+            avl.Channel = "12";
+            avl.PriorityNetwork = "N1";
+            // These commands always write, so on a port that was never opened each one must
+            // add exactly one message and throw nothing.
+            var runs = new List<System.Action> {
+                () => avl.SelectChannelCommand.Execute(null),
+                () => avl.SetOnPriorityNetworkCommand.Execute(null),
+                () => avl.SetOffPriorityNetworkCommand.Execute(null),
+                () => avl.StartScanCommand.Execute(null),
+                () => avl.StopScanCommand.Execute(null),
+                () => avl.HungUpCommand.Execute(null) };
+            for (int i = 0; i < runs.Count; i++)
+            {
+                runs[i]();
+                Assert.Equal(i + 1, messages.Count);
+            }
+        }
+
+        [Fact]
         public void BcdIdOfOddLengthKeepsTheFillerAndTenDigitsFillTheField()
         {
             // Digits pack two per byte. "123" gives 0x12 and 0x3F: the odd last digit keeps an F
             // filler nibble, and the remaining three bytes stay 0xFF. Ten digits fill all five
-            // bytes exactly.
+            // bytes exactly. A single digit puts the filler in the first byte, nine digits put it
+            // in the last, and an even short ID leaves whole 0xFF bytes after its digits.
             Assert.Equal(new byte[] { 0x00, 0x12, 0x3F, 0xFF, 0xFF, 0xFF }, new Selective().MakeCommand("123", "", "", ""));
             Assert.Equal(new byte[] { 0x00, 0x12, 0x34, 0x56, 0x78, 0x90 }, new Selective().MakeCommand("1234567890", "", "", ""));
+            Assert.Equal(new byte[] { 0x00, 0x1F, 0xFF, 0xFF, 0xFF, 0xFF }, new Selective().MakeCommand("1", "", "", ""));
+            Assert.Equal(new byte[] { 0x00, 0x12, 0x34, 0x56, 0x78, 0x9F }, new Selective().MakeCommand("123456789", "", "", ""));
+            Assert.Equal(new byte[] { 0x00, 0x12, 0xFF, 0xFF, 0xFF, 0xFF }, new Selective().MakeCommand("12", "", "", ""));
         }
     }
 }
